The game has no volume setting. Sound can only be switched fully on or off, and that mute choice is the only thing kept between sessions. The coin effect makes this worse. It does not just play quieter. It sets the shared source's volume to 0.35 and leaves it there, so every sound after the first coin is quieter too.

Players should be able to pick a master volume between silent and full. That volume should be saved and restored on the next launch like the mute choice, and the coin sound should stay quieter relative to whatever volume was chosen.

Today the component keeps one persisted audio preference: an int under `soundKey`, 0 for on and 1 for muted. `OnEnable` reads it through `IsActive` and calls `EnableSound` or `DisableSound`. Those toggle `audioSource.mute` and write the value back. Nothing reads or stores a volume, so the source plays at whatever volume it was set up with.

The only code that touches volume is `PlayCoinClip`. It calls `PlayOneShot(coinClip)` and then assigns `audioSource.volume = 0.35f`. Every effect goes through the same `audioSource`, so that assignment is not local to the coin. After the first coin from a battery or a checkpoint, every later socket, collect, obstacle and piston sound also plays at 0.35 for the rest of the session. A level starts at full volume and drops to roughly a third once a coin is picked up. That looks accidental, and it would also overwrite any volume the player picks.

So I want two things that belong together. The first is a master volume that is clamped to 0..1, applied to the source, saved in PlayerPrefs, and re-applied on enable next to the mute state. The second is a coin sound that stays quieter without changing the shared volume. Unity's `PlayOneShot(clip, volumeScale)` already multiplies the one-shot by the source volume, so the coin can pass 0.35 as its scale and leave `audioSource.volume` alone. With the master volume at 0.8, the coin plays at 0.8 × 0.35 = 0.28, and the next socket sound plays at 0.8. Under the present lines, that socket sound would play at 0.35 no matter what came before.

I thought about folding the volume into the existing int key, for example by storing 0 for muted and a scaled volume otherwise. I am not doing that. The comment on `soundKey` defines 0 as on and 1 as muted, and saved data on players' devices depends on that meaning. Reusing the key would turn existing "on" saves into silence. A separate float key, `sound-volume`, leaves the mute format alone, and `PlayerPrefs.GetFloat` with a default covers installs that never wrote it. That default is 1, so current players keep full volume after the update.

Mute and volume stay independent. `DisableSound` only sets `mute` and the stored mute int, so a player who mutes and unmutes gets back the volume they chose earlier. Setting the volume while muted stores and applies it, but nothing is heard until unmute. That seems right for a menu that shows both controls. `MainMenu` already drives the mute toggle through `IsActive`, `EnableSound` and `DisableSound`, and it can call the new getter and setter the same way for a slider.

Clamping happens in two places. The setter clamps before it stores, so 1.5 stores 1 and -0.2 stores 0. The getter clamps again on read. That protects against a value written some other way, such as an out-of-range float left from editor experiments, which would otherwise reach `audioSource.volume` unchecked. Unity clamps source volume itself in practice, but I want the stored value to match what is heard.

In `OnEnable`, the volume has to be applied before the mute branch. Both assign different fields on the source, so the order does not really matter for correctness, but applying volume first reads naturally: set the level, then decide whether it is heard. The existing `Instance = this` line stays first, so anything that reaches `AudioManager.Instance` behaves as before.

The pitch logic is untouched. `SetPitch` still stacks, clamps to -1..3 and resets through the UniRx timer. `PlayCoinClip` never called `SetPitch`, so the coin still leaves pitch alone. The only behaviour callers notice is that volume no longer sticks at 0.35 after a coin. The coin itself still sounds the same relative to a full-volume source.

The file header comment says only the mute choice is stored and re-applied, so I extend it to cover the volume. I also add a doc comment for the new key in the same style as the one on `soundKey`: stored range, and what an unwritten key reads as. The coin scale becomes a named constant next to the keys, so the 0.35 stops being a bare number inside the method.

For tests, several cases should be pinned down. A fresh PlayerPrefs should give a volume of 1. Setting 0.5 and re-enabling the component should leave `audioSource.volume` at 0.5 and `GetFloat("sound-volume")` at 0.5. Out-of-range inputs should clamp to 0 and 1. Calling `PlayCoinClip` should leave `audioSource.volume` at its previous value, not 0.35. Toggling `DisableSound` and then `EnableSound` should not change the volume. The existing meta tests only call collect, socket and obstacle clips, so they are unaffected.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through one AudioSource, which other code reaches through the
  * static Instance set on enable. Several effects nudge the pitch up or down. These changes add up
  * over rapid calls, and a UniRx timer puts the pitch back to 1 after the configured duration. The
- * mute choice is kept in PlayerPrefs, and OnEnable applies the stored choice again.
+ * mute choice and the master volume are kept in PlayerPrefs, and OnEnable applies both stored
+ * choices again. The coin effect plays quieter relative to the master volume without changing it.
  */
 using System;
 using GameAssets.Scripts;
@@ -30,10 +31,22 @@
     /// 0, so sound starts enabled.
     /// </summary>
     private const string soundKey = "sound-enabled";
+    /// <summary>
+    /// The stored float is the master volume between 0 and 1; a key that was never written reads as
+    /// defaultVolume, so existing players keep full volume.
+    /// </summary>
+    private const string volumeKey = "sound-volume";
+    private const float defaultVolume = 1f;
+    /// <summary>
+    /// How loud the coin plays relative to the master volume.
+    /// </summary>
+    private const float coinVolumeScale = 0.35f;
     
     private void OnEnable()
     {
         Instance = this;
+        
+        audioSource.volume = GetVolume();
         
         if (IsActive())
         {
@@ -51,6 +64,26 @@
     public bool IsActive()
     {
         return PlayerPrefs.GetInt(soundKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// The stored master volume, between 0 and 1. Falls back to full volume when nothing was saved.
+    /// </summary>
+    public float GetVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, defaultVolume));
+    }
+
+    /// <summary>
+    /// Applies and stores the master volume. Values outside 0 to 1 are clamped, so 1.5 stores 1 and
+    /// -0.2 stores 0. Muting stays separate: a muted source keeps its volume for when sound returns.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        audioSource.volume = volume;
+        
+        PlayerPrefs.SetFloat(volumeKey, volume);
     }
 
     public void PlaySocketClip()
@@ -86,8 +119,9 @@
 
     public void PlayCoinClip()
     {
-        audioSource.PlayOneShot(coinClip);
-        audioSource.volume = 0.35f;
+        // The coin is scaled against the master volume instead of replacing it, so later clips
+        // keep the player's chosen level.
+        audioSource.PlayOneShot(coinClip, coinVolumeScale);
     }
 
     private void PlayFailClip()
